A dispatcher who rejects an employee's completion gets a form with no heading and no sign of the completion message being answered, although saving the rejection overwrites that message. Show the work order's current completion message, labelled, at the top of the rejection form. Keep it compact when the message is long or spans several lines. When there is no message, the form should look as it does today.

The form's only section is built with an empty Title, and its first entry is the text field bound to Comment. Nothing there tells the dispatcher what the employee wrote. That matters more here than on an ordinary form, because the comment in Persist says the note goes into the same CompletionMessage field that the completion forms use and replaces whatever it held. The dispatcher is therefore about to overwrite text that this form never displays.

The section title is the natural place for it. It sits above the note field, it is already a string, and it is empty today, so nothing is displaced. Prefilling Comment with the old message would also make it visible, but an untouched form would then send the employee's own words back as the reason for rejection. A separate read-only entry would be another option, but I would need an entry type that this form does not use yet. Reading WorkOrder.CompletionMessage while the form is being built is enough, since the replacement only happens in Persist.

A heading should stay compact, so I collapse every run of whitespace, line breaks included, into one space and limit the message to 200 characters. With "Filter replaced,\nbelt still loose" the title is "" under the present lines and becomes "Completion message: Filter replaced, belt still loose". For a longer message I cut at the last space at or before the limit and append three dots. Fifty four-letter words joined by single spaces make 249 characters; the last usable space is at index 199, so the title carries the first forty words and then the dots. The cost is that the tail of a very long message is not shown, which I accept in exchange for keeping the note field near the top.

Two edge cases need care. A null, empty or whitespace-only message must give exactly "", so that no label appears with nothing behind it. A long message without any space has no word boundary, so it is cut at 200 characters, or one earlier if the cut would fall inside a surrogate pair and leave half an emoji. The label says "Completion message" and does not mention the employee, because the field may already hold a dispatcher's note from an earlier rejection.

The page creates this view model with just the work order, and that call needs no change. The label is a new key for Language.Translate, so the translation resources probably need an entry, and the behaviour for an unknown key still has to be checked. A test should pin down the empty title for null and blank messages, the collapsed line break, the cut at a word boundary, the cut without any space, and that building the form leaves both Comment and CompletionMessage untouched.

@@ -59,7 +59,7 @@
 			{
 				new FormSection
 				{
-					Title = "",
+					Title = GetSectionTitle(),
 					Children = new List<FormEntry>
 					{
 						new TextMultiLineFormEntry(this, nameof(Comment), "")
@@ -71,6 +71,38 @@
 					},
 				}
 			};
+		}
+
+		// Longest part of the completion message shown in the section title, without the label.
+		const int MaxTitleMessageLength = 200;
+
+		/// <summary>
+		/// Shows the completion message that this rejection is about to replace, so it can be read
+		/// while the note is written. Empty when the work order has no completion message.
+		/// </summary>
+		string GetSectionTitle()
+		{
+			var message = WorkOrder.CompletionMessage;
+			if (string.IsNullOrWhiteSpace(message) )
+				return "";
+
+			// Line breaks and runs of spaces become single spaces to keep the title compact.
+			message = string.Join(" ", message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+			if (message.Length > MaxTitleMessageLength)
+			{
+				// Cut between words if possible, and never through a surrogate pair.
+				var cut = message.LastIndexOf(' ', MaxTitleMessageLength);
+				if (cut <= 0)
+				{
+					cut = MaxTitleMessageLength;
+					if (char.IsHighSurrogate(message[cut - 1]))
+						cut--;
+				}
+				message = message.Substring(0, cut) + "...";
+			}
+
+			return Language.Translate("Completion message") + ": " + message;
 		}
 
 		protected override void Persist()
